The CSV separator dialog always opens with ";" selected, whatever the calling page knows about the user's preference. Someone who exports with commas or tabs has to switch the radio every time, and a forgotten click gives a file in the wrong format. Let the calling page say which separator should be selected when the dialog opens. Pages that say nothing should keep getting ";".

Today AskAsync takes only the dialog service and passes ShowAsync a title and options, so nothing about the caller's wishes reaches the dialog. The starting choice comes solely from the initializer of _Separator, which is CustomerCsv.Separators[2], the entry labelled ";". A page that knows its user works with commas cannot express that, and confirming without touching the radios returns the semicolon entry each time.

I give AskAsync an optional second argument, initialSeparator, and carry it into the component through DialogParameters as a component parameter, which is the normal route for data going into a MudBlazor dialog. Customer maintenance calls AskAsync with the dialog service alone, so that call still compiles, passes null and opens on the semicolon as before. I considered remembering the last choice in a static field here, but if this is hosted on the server, which I have not checked, that field would be shared between users. Where a preference is kept is better left to the caller.

The value has to be one the dialog can actually show. If an unknown string went straight into _Separator, no radio would match it, yet it would still be the current choice and could be handed back on export. So the dialog adopts the argument only when it is among the separators that have a label, which is why the check takes just the first SeparatorLabels.Length entries. Anything else falls back to the semicolon instead of throwing, because a stale preference should not block an export. The argument is the separator itself, not its label, so passing "TAB" also falls back, assuming the tab entry holds a real tab character.

I do this in OnInitialized and not in OnParametersSet. The parameter is already set when OnInitialized runs, so the first render has the right selection, and it runs once per opened dialog. OnParametersSet can run again when the surrounding component renders, and it would then overwrite a radio the user has just clicked. The remark on _Separator that index 2 is preselected is no longer true in every case, so it now describes that entry as the fallback.

Take a caller whose user prefers ",". Under the present lines there is no way to pass it and _Separator starts as Separators[2], so ";" is selected. With the new lines, provided "," is the entry paired with that label, the check succeeds and the comma starts out selected. Passing "|" fails the check and leaves ";" selected, exactly as passing nothing does. A test should pin down those three cases, and also that a selection made by the user survives a later render of the dialog with the same parameter.

@@ -21,10 +21,16 @@
     [CascadingParameter] IMudDialogInstance? MudDialog { get; set; }
 
     // "static": Enables opening from the host component without markup.
-    public static async Task<string?> AskAsync(IDialogService dialogService)
+    // initialSeparator is the separator itself, not its label. Without it, or with one the dialog
+    // does not offer, the dialog opens on ";".
+    public static async Task<string?> AskAsync(IDialogService dialogService, string? initialSeparator = null)
     {
+        var parameters = new DialogParameters
+        {
+            [nameof(InitialSeparator)] = initialSeparator
+        };
         // The empty title is passed because TitleContent below supplies the localized heading.
-        var result = await (await dialogService.ShowAsync<CsvSeparatorDialog>(string.Empty, new DialogOptions
+        var result = await (await dialogService.ShowAsync<CsvSeparatorDialog>(string.Empty, parameters, new DialogOptions
         {
             MaxWidth = MaxWidth.ExtraSmall,
             FullWidth = true,
@@ -39,9 +45,26 @@
     [Inject] private EstablishmentCurrency Currency { get; set; } = null!;
 
     /// <summary>
-    /// Index 2 selects the entry that SeparatorLabels shows as ";", so that option is preselected.
+    /// Separator to select when the dialog opens. Null keeps the fallback in _Separator.
+    /// </summary>
+    [Parameter] public string? InitialSeparator { get; set; }
+
+    /// <summary>
+    /// Index 2 selects the entry that SeparatorLabels shows as ";". That option is the fallback
+    /// when InitialSeparator is missing or not offered.
     /// </summary>
     private string _Separator = CustomerCsv.Separators[2];
+
+    // Runs once per opened dialog, so a later render cannot overwrite the user's selection.
+    protected override void OnInitialized()
+    {
+        // Only separators with a label get a radio. Any other value would leave none selected.
+        if (InitialSeparator is not null
+            && CustomerCsv.Separators.Take(SeparatorLabels.Length).Contains(InitialSeparator))
+        {
+            _Separator = InitialSeparator;
+        }
+    }
 
     /// <summary>
     /// Labels pair with CustomerCsv.Separators by position: label i names Separators[i]. Both
